When an upload from the operation mode dialog fails partway, the dialog forgets that some parts already reached the device. The next attempt sends all of them again, and the dialog's own copy no longer matches the device. A load that fails partway is also bad: the working mode is already replaced, the tabs may be half filled, and unsaved edits are gone.

After a failed upload, only the parts that did not arrive should stay marked as changed. After a failed load from a file or another device, the dialog should be as it was before, with an error message in both cases.

The dialog keeps a working mode and three change flags, and both are only right when an operation runs to its end. SaveValues and LoadChangedValues each do several things in a row, and a failure in the middle leaves the dialog telling the user something untrue. I treat the two as one problem: after a failed step, the working copy and the flags have to describe what really happened.

In SaveValues the task writes the switch input type, then the LED operation mode, then the external output mode. If the result is anything but OK, the method returns false without touching the working modes or the flags. That is safe in the sense that nothing is lost, but it ignores everything that succeeded before the failure. The cause is simple: nothing records which of the three assignments completed.

Take a change on the light switch tab, which sets all three flags, on a device that supports the switch input and an external output. The input type and the LED mode are written, then the external output assignment throws. Today all three flags are still true, so the next attempt writes all three parts again, and ledOperationMode still holds the mode from before the upload although the device has taken the new one. With the new lines, the pending set has the value 7 and the written set has the value 3. What remains is 4, the external output alone, so Apply stays enabled and the retry writes only that.

I record a part as written only after its assignment has returned. If the setter throws, the part stays pending, which is right because I cannot know how much of it the device took. I keep the order of the writes and still stop at the first failure. Carrying on after an error would probably just run into the same broken connection again, and it would need a way to report several errors at once.

The upload probably runs on another thread while the progress dialog is open, and a result other than OK may also mean that the user gave up waiting. In that case the task might finish a part after the method has already looked. I therefore read the written set once and decide everything from that one value. A late success then only means that the part is sent once more; it can never lead to a part being counted as saved when it was not.

There is one trap in working out what remains. The external output flag can be set even when no external mode is built, because the light switch handler marks all parts; the input flag can be set on a device that does not support the switch input. Neither is ever written. If I subtracted the written parts from the raw flags, such a part would stay marked for ever after a partial failure. So I first drop what cannot be sent, and subtract from that. If nothing remains, ChangedState becomes false, while the method still returns false because the upload did not end with OK.

To hold these sets I want one small flags enum and a property that reads and writes the three existing booleans through it. Replacing the booleans outright would be tidier, but other parts of this partial class may use them, and their names are clear enough. Three more local booleans would work for the upload alone, but the load needs to remember and put back the same three flags, and the set serves both.

The load problem sits in LoadChangedValues. It assigns ledOperationMode first, then calls LoadValues, and sets the flags only after that. If LoadValues throws, the working mode is already the loaded one, some tabs may show new values and others old ones, and the flags say nothing about it. A later save would build from this mixture.

Suppose the user has unsaved LED edits and loads a file whose values make one of the controls throw. At present the LED flag is still true, the working mode is the file's mode, and the tabs can be a blend of the two. Under the new lines the working mode is the same object as before, the tabs show the user's edits again, and the LED flag is the only one set, just as before the attempt.

For the way back I build the modes from the tabs before anything is replaced. Keeping only the old working mode would be cheaper, but that is the last saved or loaded state, and reloading it would throw away the unsaved edits. The working mode itself goes back to the old object and not to the freshly built one, since it stands for what was last saved or loaded. GroupPropertiesControl reads dlg.LedOperationMode and clones it, so a failed load must not leave a half-accepted mode in that property.

The flags need care in their order. Writing values into the tabs may raise change events once loading is over, so I put the flags back after the tabs. ChangedState comes first, because setting it to false clears the three part flags and setting it to true leaves them alone; the saved set follows. I do this in a finally block, so the flags are right even if filling the tabs again fails too. In that case the second exception is the one that travels on.

LoadChangedValues rethrows and leaves the message to its callers, because it does not know where the mode came from. LoadOperationModeFromDevice has no handler of its own today, so an exception from there goes straight up to the menu click. I give it the same message box with the exception text and the dialog's caption that SaveToFile uses. A successful load behaves as it does now, with the same parts marked as changed at the end.

The price is one extra build of the modes per load. It is probably cheap next to refilling every tab. I still have to check that building and reloading gives back every tab exactly, especially the external output steps, since a failed load now depends on that round trip. The calendar and light switch objects in the built mode deserve the same check, so that the failed load cannot have altered them.

Tests should pin down an upload where the last part throws, with only the external output still marked and the working LED mode updated; one where the first part throws, with everything still pending; and one where the device has no external output mode, so that no mark is left behind. For loads, a failure with unsaved edits and one without should both leave the flags, the working mode and the tab values as they were. A plain success in each path should behave as before.

@@ -6,7 +6,9 @@
  * just keeps the built modes for the caller to read. The ChangedState_ methods set those flags;
  * they are ignored while isUpdating is true and are cleared together when ChangedState is set to
  * false. Loads from files, local storage and other devices go through LoadChangedValues, which
- * reloads every tab and marks everything changed.
+ * reloads every tab and marks everything changed. When such a load fails, the tabs, the working
+ * mode and the flags go back to what they were. When an upload fails partway, only the parts that
+ * did not reach the device stay marked as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -165,12 +167,28 @@
 		}
 
 		/// <summary>
+		/// The parts SaveValues writes to the device separately, in the order of writing.
+		/// </summary>
+		[Flags]
+		private enum DeviceParts
+		{
+			None = 0,
+			/// <summary>
+			/// The input type: switch or push button.
+			/// </summary>
+			SwitchInput = 1,
+			LedOperationMode = 2,
+			ExtSwitch = 4
+		}
+
+		/// <summary>
 		/// Null when the dialog edits a mode without a device; IndependedMode tests exactly this.
 		/// </summary>
 		private readonly slControlDevice device;
 		/// <summary>
-		/// The working mode: a clone of the device's mode or a new one. Each successful save and
-		/// each load from a file or device replaces it, and BuildValues clones it so fields the
+		/// The working mode: a clone of the device's mode or a new one. Each save that gets the LED
+		/// mode to the device (or any save without one) and each successful load from a file or
+		/// device replaces it, and BuildValues clones it so fields the
 		/// tabs don't show are kept.
 		/// </summary>
 		private BridaLio.OperationMode.LedOperationMode ledOperationMode;
@@ -362,6 +380,23 @@
 					changedExtSwitch = false;
 					changedLightSwitchInput = false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// The three part flags as one set. Setting it does not touch ChangedState; set that first,
+		/// because setting it to false clears the flags.
+		/// </summary>
+		private DeviceParts ChangedParts
+		{
+			get => (changedLightSwitchInput ? DeviceParts.SwitchInput : DeviceParts.None)
+				| (changedLedOperationMode ? DeviceParts.LedOperationMode : DeviceParts.None)
+				| (changedExtSwitch ? DeviceParts.ExtSwitch : DeviceParts.None);
+			set
+			{
+				changedLightSwitchInput = value.HasFlag(DeviceParts.SwitchInput);
+				changedLedOperationMode = value.HasFlag(DeviceParts.LedOperationMode);
+				changedExtSwitch = value.HasFlag(DeviceParts.ExtSwitch);
 			}
 		}
 
@@ -646,12 +681,13 @@
 
 		/// <summary>
 		/// Builds the mode from the tabs. With a device, the changed parts are written to it; without
-		/// one, the dialog keeps them. False when writing failed.
+		/// one, the dialog keeps them. False when writing failed; the parts that reached the device
+		/// before the failure count as saved all the same.
 		/// </summary>
 		private bool SaveValues()
 		{
-			// Built before anything is written, so a failed upload leaves the working modes as
-			// they were.
+			// Built before anything is written, so the working modes change only for parts that
+			// were really written.
 			BuildValues(out var mode, out var extMode);
 
 			// Nothing is written and ChangedState is not cleared; the caller reads
@@ -665,10 +701,14 @@
 
 			// Read before the upload task starts. The input type is written only when the device
 			// supports the switch input.
-			bool writeMode = changedLedOperationMode;
-			bool writeExt = changedExtSwitch && extMode != null;
-			bool writeInput = changedLightSwitchInput && device.Capabilities.SupportsUsingSwitchInsteadButton;
+			var pending = ChangedParts;
+			if (changedLightSwitchInput && !device.Capabilities.SupportsUsingSwitchInsteadButton)
+				pending &= ~DeviceParts.SwitchInput;
+			if (extMode == null)
+				pending &= ~DeviceParts.ExtSwitch;
 			bool isSwitch = rbtnIsSwitch.Checked;
+			// A part is added only after its write has returned.
+			var written = DeviceParts.None;
 			DialogResult result = DialogResult.None;
 			try
 			{
@@ -676,12 +716,21 @@
 				// exception is shown as a communication error and leaves result at None.
 				result = ProgressDialog.ExecuteTaskAndShow(this, Resources.UploadingLedOperationMode, ProgressDialog.IconTypes.USBStickSending, () =>
 				{
-					if (writeInput)
+					if (pending.HasFlag(DeviceParts.SwitchInput))
+					{
 						device.IsUsingSwitchInsteadButtonEnabled = isSwitch;
-					if (writeMode)
+						written |= DeviceParts.SwitchInput;
+					}
+					if (pending.HasFlag(DeviceParts.LedOperationMode))
+					{
 						device.LedOperationMode = mode;
-					if (writeExt)
+						written |= DeviceParts.LedOperationMode;
+					}
+					if (pending.HasFlag(DeviceParts.ExtSwitch))
+					{
 						device.ExtSwitchOperationMode = extMode;
+						written |= DeviceParts.ExtSwitch;
+					}
 				});
 			}
 			catch (Exception ex)
@@ -689,10 +738,21 @@
 				MessageBox.Show(this, ex.Message, Resources.MsgBox_Caption_CommunicationError, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 
-			// Any result but OK keeps the old working modes and all change flags, so the same
-			// changes can be saved again.
+			// Any result but OK keeps the parts that were not written marked as changed, so the
+			// next save sends just those.
 			if (result != DialogResult.OK)
+			{
+				// Read once: a part that finishes later is only sent again.
+				var saved = written;
+				if (saved.HasFlag(DeviceParts.LedOperationMode))
+					ledOperationMode = mode;
+				if (saved.HasFlag(DeviceParts.ExtSwitch))
+					extSwitchOperationMode = extMode;
+				var remaining = pending & ~saved;
+				ChangedState = remaining != DeviceParts.None;
+				ChangedParts = remaining;
 				return false;
+			}
 
 			ledOperationMode = mode;
 			extSwitchOperationMode = extMode;
@@ -989,14 +1049,32 @@
 		{
 			if (source?.LedOperationMode == null)
 				return;
-			// Clones, so the dialog never edits the other device's objects; a source without
-			// switch input support loads as push button.
-			LoadChangedValues(source.LedOperationMode.Clone(), source.ExtSwitchOperationMode?.Clone(),
-				(source.Capabilities?.SupportsUsingSwitchInsteadButton ?? false) && source.IsUsingSwitchInsteadButtonEnabled);
-		}
-
+			try
+			{
+				// Clones, so the dialog never edits the other device's objects; a source without
+				// switch input support loads as push button.
+				LoadChangedValues(source.LedOperationMode.Clone(), source.ExtSwitchOperationMode?.Clone(),
+					(source.Capabilities?.SupportsUsingSwitchInsteadButton ?? false) && source.IsUsingSwitchInsteadButtonEnabled);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Takes over a loaded mode and marks everything changed. When that fails, the dialog goes
+		/// back to its previous state and the exception goes on to the caller.
+		/// </summary>
 		private void LoadChangedValues(BridaLio.OperationMode.LedOperationMode mode, ExtSwitchOperationMode extMode, bool isSwitch)
 		{
+			// The state to return to. It is built from the tabs, so unsaved edits are part of it.
+			BuildValues(out var shownMode, out var shownExtMode);
+			bool shownIsSwitch = rbtnIsSwitch.Checked;
+			var previousMode = ledOperationMode;
+			bool previousState = ChangedState;
+			var previousParts = ChangedParts;
+
 			if (mode.LightSwitchConfig == null)
 			{
 				mode.LightSwitchConfig = new LightSwitchConfig();
@@ -1005,12 +1083,30 @@
 			// Adds XtraChannels when this dialog has extra outputs but the loaded mode has none.
 			if (mode.XtraChannels == null && multiChannelControl.ChannelCount > 1)
 				mode.XtraChannels = new ExtraChannelAdditions();
-			// Becomes the working mode before LoadValues, so BuildValues later clones the loaded
-			// mode.
-			ledOperationMode = mode;
-			// When this dialog has no external output mode the loaded one is dropped; a loaded
-			// null falls back to the current one.
-			LoadValues(mode, extSwitchOperationMode == null ? null : extMode ?? extSwitchOperationMode, isSwitch);
+			try
+			{
+				// Becomes the working mode before LoadValues, so BuildValues later clones the
+				// loaded mode.
+				ledOperationMode = mode;
+				// When this dialog has no external output mode the loaded one is dropped; a loaded
+				// null falls back to the current one.
+				LoadValues(mode, extSwitchOperationMode == null ? null : extMode ?? extSwitchOperationMode, isSwitch);
+			}
+			catch (Exception)
+			{
+				ledOperationMode = previousMode;
+				try
+				{
+					LoadValues(shownMode, shownExtMode, shownIsSwitch);
+				}
+				finally
+				{
+					// Last, because refilling the tabs may raise change events.
+					ChangedState = previousState;
+					ChangedParts = previousParts;
+				}
+				throw;
+			}
 			// Everything is marked changed so the next save writes the loaded mode in full; the
 			// input type counts only with a device.
 			changedLedOperationMode = true;
